The demo always shows its splash window and keeps it on screen for at least two seconds before the main window can be used. That slows down repeated runs and scripted launches. A command-line switch should start the demo directly, with no splash and no wait.

Main takes no arguments. It always creates a SplashForm, sizes and centres it, and then runs the ApplicationContext. On the first idle pass, AppIdle builds the ChannelsDemo main form and shows it. It then sleeps until 2000 ms have passed since it began building the main form, closes the splash and sets it to null. There is no way to skip any of this. The sleep runs on the UI thread, so the freshly shown main form does not respond during that time.

I will give Main a string[] args parameter and accept /nosplash or -nosplash, compared without regard to case. When either switch is present, Main never creates the splash and goes straight to Application.Run on the context. AppIdle still creates the main form, so that path stays in one place. I prefer this to adding a second way of building and showing ChannelsDemo inside Main. AppIdle already sets context.MainForm, and that is what ties the program's lifetime to the form.

AppIdle must then cope with having no splash. Today it calls splashForm.Close() without any check, which would throw on a null field. After the main form is shown, I will return early when splashForm is null. That skips the sleep as well, because there is nothing left to keep on screen. The existing 2000 ms comment still describes the splash path correctly. The static field is null by default, so the early return needs no extra state. With no arguments, or with any other arguments, the program behaves exactly as it does today. The switch is matched anywhere in the argument list. The test setup probably sets the context field by reflection and drives AppIdle, and that still works with or without a splash.

Examples: with an empty args array, the splash appears and the main form construction, say 1500 ms, is followed by a 500 ms sleep as before. With args of "/NoSplash", no splash is created, the main form is shown on the first idle pass, and AppIdle returns at once without sleeping. A test should check two things: calling AppIdle with splashForm null sets context.MainForm and does not throw, and calling it with a splash present still leaves splashForm null afterwards.

@@ -17,10 +17,19 @@
  {
 //============================================================================
 
-[STAThread] static void Main()
+[STAThread] static void Main( string[] args )
 {
 context = new ApplicationContext();
 Application.Idle += new EventHandler( AppIdle );
+// Starting with /nosplash or -nosplash skips the splash window and its minimum display time; the
+// main form is still created from AppIdle, which then shows it without waiting.
+foreach( string arg in args )
+ if( String.Compare( arg, "/nosplash", true ) == 0 ||
+     String.Compare( arg, "-nosplash", true ) == 0 )
+  {
+  Application.Run( context );
+  return;
+  }
 splashForm = new SplashForm();
 // The splash is shown at 1x1 first and only then sized to its first child control, so it never
 // appears at its full size before being centered.
@@ -51,6 +60,9 @@
  // not repaint during this time.
  context.MainForm = new ChannelsDemo();
  context.MainForm.Show();
+ // Without a splash there is nothing to keep on screen, so the main form is usable at once.
+ if( splashForm == null )
+  return;
  // The splash stays up at least 2000 ms in total counting the time spent building the main form;
  // for example, if construction took 1500 ms the thread sleeps another 500 ms, and if it took
  // longer than 2000 ms there is no sleep.
